The catalogue lookups in MeasurementObject (ObjectFromId, ObjectFromType, ObjectsForSkin, and GetTestMode on each object) are asked constantly by the main program, so they are the obvious place to speed things up. The tests do not yet guard that work. The catalogue test checks each kind once and makes only two spot checks on the skin query, for DFR and Excitation. Nothing checks that every measurement type filters correctly, that a repeated query gives the same answer, or that loading again replaces the catalogue instead of adding to it. The tests should pin all of this before the lookups change.

The catalogue test loads every shipped definition and two missing ones through LoadTestObjects. It walks the 13 kinds, and for each kind asks ObjectFromType for exactly one object, which ObjectFromId must return again. It checks that the object has measurement types, one first mode and a picture on every mode. It then makes two spot checks on ObjectsForSkin: DFR offers a RotatingMachine, and Excitation offers no Bushings. The finally block loads an empty list, and its comment says that replaces the catalogue for the next test in the collection.

These lookups are the hot path of the main program. Every skin and every mode picker goes through them, so they are what someone will turn from a scan into an index. Such a change has a few typical ways to break: an index that answers the first query but returns stale or different instances later, a per-type filter that drops or leaks objects for types nobody spot-checks, and an index that keeps entries across reloads. The test as it stands would catch none of these. It asks each kind once, and it checks only two measurement types, each for a single kind.

I keep the existing assertions exactly as they are and add checks around them. Inside the kind loop I ask ObjectFromType a second time and require the same instance back with Assert.Same. I also look up every mode through GetTestMode by its id and compare the name. That is the per-object lookup the main program uses when a mode is picked. The mode is probably a value type, given its lowercase fields and the `.picture.Width` access in the first test. So I compare names there, not instances. Each object found goes into a Dictionary keyed by kind, which needs a System.Collections.Generic using.

After the two spot checks I loop over Enum.GetValues(typeof(MeasurementType)). For each type I take ObjectsForSkin(type) into an array. Every object in it must list that type in MeasurementTypes, and ObjectFromId must return that very instance. Going the other way, every collected shipped object whose MeasurementTypes contains the type must appear in the array. The same query run again must give an equal sequence. MeasurementObject probably does not override Equals, so the comparison is by reference.

I do not require the skin array to hold only the 13 collected objects. A shipped folder may carry more definitions than the kinds listed here, and I do not want to assert more than the code promises. The comment above the spot checks says skin queries filter by measurement type. That supports the two-way check on the type, but not an exact count.

Here is an example. For MeasurementType.DFR the current test passes as soon as one RotatingMachine is offered. If an indexed version forgot, say, Reactor under DFR while Reactor lists DFR, today's test still passes. The new loop fails on Assert.Contains for the Reactor object. For Excitation, the current test only rules out Bushings. The new loop also fails if any offered object lacks Excitation in its MeasurementTypes.

The second gap is reloading. LoadTestObjects is used both to fill the catalogue and, in finally, to clear it, so a reload must replace what was there. I add a fact that loads the shipped folder, then loads only TestSpecimen.xml. After that, DFR must offer exactly one object, with id 2f0d6a51-7c1e-4b8e-9a51-0c7f3e0b9d11. ObjectFromId must return it, ObjectFromType("GeneralSpecimen") must give exactly it, and TipUp must offer exactly it too. The specimen lists DFR and TipUp, as the first test asserts. The shipped folder also has a GeneralSpecimen, so an index that appended instead of replacing would show two objects there, and Assert.Single would catch it.

In this new fact I avoid asking for a kind that is not loaded, for example ObjectFromType("Bushings") after the reload. I do not know whether a missing kind gives an empty sequence or null. Going through the skin query, which must return a sequence either way, pins the replacement without depending on that.

The new fact touches the static catalogue, so it needs the same finally that loads an empty list. It sits in the same class, so the TestObjects collection attribute keeps it from running alongside the other catalogue test. It finds the shipped folder and the specimen file through RepoPath, like the other tests, so it runs from any build output directory.

Every assertion already in the file stays in place. No comment already in the file changes. The new checks use only members the file already calls, plus Enum.GetValues, a Dictionary and LINQ's Contains and Where, which System.Linq already provides.

@@ -8,6 +8,7 @@
  * these tests from running at the same time as others in the same collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -163,6 +164,8 @@
             {
                 // Two definitions that fail to load are left out, not taken for duplicates.
                 MeasurementObject.LoadTestObjects(files.Concat(new[] { "missing-a.xml", "missing-b.xml" }).ToArray());
+                // The object of each kind, kept for the skin queries below.
+                Dictionary<string, MeasurementObject> byKind = new Dictionary<string, MeasurementObject>();
                 // Each of the 13 kinds must give exactly one object that is found again by its id.
                 // It must have measurement types, exactly one first mode and a picture for every
                 // mode.
@@ -174,11 +177,27 @@
                     Assert.NotEmpty(obj.MeasurementTypes);
                     Assert.Single(obj.Modes, m => m.first);
                     Assert.All(obj.Modes, m => Assert.NotNull(m.picture));
+                    // Asking again must give the same instance, and every mode is found again by its id.
+                    Assert.Same(obj, Assert.Single(MeasurementObject.ObjectFromType(kind)));
+                    Assert.All(obj.Modes, m => Assert.Equal(m.name, obj.GetTestMode(m.id).name));
+                    byKind.Add(kind, obj);
                 }
                 // Skin queries filter by measurement type: DFR offers a rotating machine, and
                 // Excitation offers no bushing.
                 Assert.Contains(MeasurementObject.ObjectsForSkin(MeasurementType.DFR), o => o.Type == "RotatingMachine");
                 Assert.DoesNotContain(MeasurementObject.ObjectsForSkin(MeasurementType.Excitation), o => o.Type == "Bushings");
+                // Every measurement type filters both ways: each object offered has the type and is the
+                // catalogue's own instance, each shipped object with the type is offered, and asking
+                // again gives the same answer.
+                foreach (MeasurementType type in Enum.GetValues(typeof(MeasurementType)))
+                {
+                    MeasurementObject[] offered = MeasurementObject.ObjectsForSkin(type).ToArray();
+                    Assert.All(offered, o => Assert.Contains(type, o.MeasurementTypes));
+                    Assert.All(offered, o => Assert.Same(o, MeasurementObject.ObjectFromId(o.Id)));
+                    foreach (MeasurementObject shipped in byKind.Values.Where(o => o.MeasurementTypes.Contains(type)))
+                        Assert.Contains(shipped, offered);
+                    Assert.Equal(offered, MeasurementObject.ObjectsForSkin(type).ToArray());
+                }
             }
             finally
             {
@@ -187,5 +206,29 @@
                 MeasurementObject.LoadTestObjects(new string[0]);
             }
         }
+
+        [Fact]
+        public void LoadingAgainReplacesTheCatalogueRatherThanAddingToIt()
+        {
+            string[] files = Directory.GetFiles(RepoPath("BelrilioManualControl/data/TestObjects"), "*.xml");
+            try
+            {
+                MeasurementObject.LoadTestObjects(files);
+                MeasurementObject.LoadTestObjects(new[] { RepoPath("tests/Belrilio.Tests/Designer/TestSpecimen.xml") });
+                // Only the specimen is left: the shipped general specimen is gone from its kind, and
+                // both of the specimen's measurement types offer it alone.
+                MeasurementObject specimen = Assert.Single(MeasurementObject.ObjectsForSkin(MeasurementType.DFR));
+                Assert.Equal("2f0d6a51-7c1e-4b8e-9a51-0c7f3e0b9d11", specimen.Id);
+                Assert.Same(specimen, MeasurementObject.ObjectFromId(specimen.Id));
+                Assert.Same(specimen, Assert.Single(MeasurementObject.ObjectFromType("GeneralSpecimen")));
+                Assert.Same(specimen, Assert.Single(MeasurementObject.ObjectsForSkin(MeasurementType.TipUp)));
+            }
+            finally
+            {
+                // Loading no files replaces the catalogue filled above, for the next test in the
+                // collection.
+                MeasurementObject.LoadTestObjects(new string[0]);
+            }
+        }
     }
 }
